The request-money confirmation dialog on the phone screen only reacts to its on-screen YES and NO buttons. On Android the hardware back button does nothing while the dialog is up, and on desktop builds Enter and Escape are ignored, which feels broken for a modal yes/no prompt. The dialog should answer YES on Return or keypad Enter and NO on Escape (the back button) while it is open. A key and a button must never both count for one showing, so the man's love rate can never be spent twice, and the key press that opened the dialog must not also answer it.

The dialog is purely button-driven today. ShowConfirm switches panelConfirm and panelConfirmLock on, plays the confirm sound, stores _targetMensId and _successRate, looks up m_spMgr and fills in the two texts. Ok plays the accept sound, calls DecreaseLoveRate, hands the target and rate to m_spMgr.OpenMessageWindow and hides both panels. Cancel plays the cancel sound and hides both panels. Update exists but is empty, so nothing reads the keyboard or the Android back button, which Unity delivers as KeyCode.Escape.

For a yes/no modal on a phone-themed screen, back-to-dismiss is the expected behaviour, and Enter/Escape are the obvious desktop equivalents. The empty Update is exactly where this belongs: the class already owns the dialog's lifetime, so it should also own its key handling rather than pushing that into SmartPhoneManager, which only calls ShowConfirm and has no view of when the dialog closes again.

To read keys only while the dialog is up I need to know whether it is open. I could test panelConfirm.activeSelf, but that ties behaviour to a scene object that other code might toggle, and it says nothing about whether this showing has already been answered. A private bool _isOpen that ShowConfirm sets and a single hiding routine clears is clearer and can be checked cheaply every frame.

Adding keys creates a new way to answer twice. Today the buttons sit on a panel that disappears as soon as one of them is pressed, so a second Ok is practically impossible. Once Update can call Ok or Cancel, a key press and a button click can land in the same frame, because the event system's own update and this component's Update run in no fixed order. If Cancel runs first and then the button's Ok, the love rate would be spent after the player said NO; if Return and the YES button both fire, DecreaseLoveRate would run twice and OpenMessageWindow would be called twice. So Ok and Cancel both return immediately when _isOpen is false. That makes each showing answered at most once, whatever the input path.

The other trap is the opening frame. Whatever opens the dialog may itself be reacting to Return, and GetKeyDown stays true for the whole frame in which the key went down. If ShowConfirm runs earlier in that frame than this Update, the same press would confirm the request the moment it appears and spend the love rate without the player ever seeing the question. I store Time.frameCount in _openedFrame when the dialog opens and have Update ignore keys on that frame. The buttons are unaffected by this check; a click always comes on a later frame than the one that showed them.

The three places that currently hide the panels, Init, Ok and Cancel, all repeat the same two SetActive(false) calls. Since clearing _isOpen must happen everywhere the dialog hides, I gather those into one private Hide method that clears the flag and hides both panels. Init calls it too, so if Start runs after an early ShowConfirm, the flag and the panels still agree, just as they are hidden today. The field comment on panelConfirmLock says it is shown and hidden together with panelConfirm "in every method"; that stops being literally true once hiding lives in Hide, so I reword it to name ShowConfirm and Hide. The header comment gains a sentence about the keys and the answer-once rule.

Inside Ok I keep the existing order: accept sound, DecreaseLoveRate, OpenMessageWindow, then hide. Moving the hide earlier would change nothing visible within the frame, and keeping the order means the love rate and message window behave exactly as now for a normal click. The guard sits before the sound, so a refused second answer is silent, which is what a player would expect from a dialog that has already closed.

ShowConfirm called while the dialog is already open, for instance for another man, simply overwrites the target and rate as it does today and resets _openedFrame, so the new question also gets its one-frame grace. Update's _isOpen check means a stray Escape with no dialog open plays no cancel sound, where today no path could reach Cancel in that state anyway.

I use the legacy Input class and KeyCode from UnityEngine, which the file already imports; no new using is needed. Escape is checked before Return so that when both keys are pressed on the same frame the cautious answer wins and nothing is spent. KeypadEnter is included alongside Return because both are "Enter" to a player.

Worked examples: with the dialog open for one man on a frame after it opened, pressing Escape today does nothing and the dialog stays up; with the new code Update sees _isOpen true and a later frame, calls Cancel, which plays the cancel sound and hides both panels. If on that same frame the YES button's Ok also fires, today that would spend the love rate; now Ok finds _isOpen false and returns, so StatusManager.CalcMensLoveRate is never called. Second example: Return is pressed on the frame ShowConfirm runs; today nothing happens because keys are ignored, and with the new code Time.frameCount equals _openedFrame so Update returns and the question stays visible; a Return on the next frame confirms it, spends the full MaxLoveRate via DecreaseLoveRate and opens the message window once.

A test should pin down that one ShowConfirm followed by two Ok calls invokes OpenMessageWindow and the love-rate decrease exactly once, that Cancel followed by Ok spends nothing, that Update on the opening frame does not answer even with Return down, and that Escape on a later frame hides both panels. It should also check that a plain button-driven Ok after ShowConfirm still behaves as before.

Callers are untouched: SmartPhoneManager still gets the component and calls ShowConfirm with the same two arguments, and the scene setup still adds this component by type. No public member changes name or signature.

@@ -3,6 +3,8 @@
  * rate and shows the dialog. Ok spends his love rate and hands both values to SmartPhoneManager to
  * open the message window, while Cancel only hides the dialog. ShowConfirm must run before Ok,
  * since it also looks up the SmartPhoneManager that Ok calls.
+ * While the dialog is open, Return or Enter answers YES and Escape (the Android back button)
+ * answers NO. Each showing is answered at most once, whichever of button or key comes first.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     [SerializeField]
     private GameObject panelConfirm;
     /// <summary>
-    /// Shown and hidden together with panelConfirm in every method, so the two panels are always in
-    /// the same state.
+    /// Shown together with panelConfirm in ShowConfirm and hidden together with it in Hide, so the
+    /// two panels are always in the same state.
     /// </summary>
     [SerializeField]
     private GameObject panelConfirmLock;
@@ -37,6 +39,18 @@
     /// </summary>
     private float _successRate;
 
+    // State
+    /// <summary>
+    /// True while the dialog is shown and not yet answered. Keys are only read in this state, and
+    /// Ok and Cancel do nothing outside it.
+    /// </summary>
+    private bool _isOpen;
+    /// <summary>
+    /// Frame on which the dialog was opened. Keys pressed on that frame are ignored so the press
+    /// that opened the dialog cannot also answer it.
+    /// </summary>
+    private int _openedFrame;
+
     // Use this for initialization
     void Start()
     {
@@ -46,7 +60,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (!_isOpen || Time.frameCount == _openedFrame)
+        {
+            return;
+        }
 
+        // Escape is also the Android back button; it is checked first so NO wins a tie
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Ok();
+        }
     }
 
     /// <summary>
@@ -54,8 +81,7 @@
     /// </summary>
     private void Init()
     {
-        this.panelConfirm.SetActive(false);
-        this.panelConfirmLock.SetActive(false);
+        Hide();
     }
 
     /// <summary>
@@ -65,6 +91,8 @@
     {
         this.panelConfirm.SetActive(true);
         this.panelConfirmLock.SetActive(true);
+        _isOpen = true;
+        _openedFrame = Time.frameCount;
         this.soundMgr.PlaySound_Confirm();
 
         _targetMensId = id;
@@ -82,6 +110,12 @@
     /// </summary>
     public void Ok()
     {
+        // Already answered (by a button or a key) or never shown: spend nothing
+        if (!_isOpen)
+        {
+            return;
+        }
+
         // Sound
         soundMgr.PlaySound_Accept();
 
@@ -90,8 +124,7 @@
         DecreaseLoveRate();
         m_spMgr.OpenMessageWindow(_targetMensId, _successRate);
 
-        this.panelConfirm.SetActive(false);
-        this.panelConfirmLock.SetActive(false);
+        Hide();
     }
 
     /// <summary>
@@ -99,9 +132,23 @@
     /// </summary>
     public void Cancel()
     {
+        if (!_isOpen)
+        {
+            return;
+        }
+
         // Sound
         soundMgr.PlaySound_Cancel();
 
+        Hide();
+    }
+
+    /// <summary>
+    /// 確認画面を閉じる
+    /// </summary>
+    private void Hide()
+    {
+        _isOpen = false;
         this.panelConfirm.SetActive(false);
         this.panelConfirmLock.SetActive(false);
     }
